The end of the tally in Level19 is harder to follow than what it decides. The same scan for something still active is spelled out three times, for score stars, time stars and waiting point batches, and the finished result is set to false at the top, then to true or false again at the bottom. A change to one scan can easily miss the others. Please state the scan once and the finished condition in one place. The tally must finish on the same frame as today, with the same points and star count handed to the current player.

The last part of LevelFinishedAnimirajPrebacivanjePoena answers one question: is anything still in motion? To get there it rebuilds three flags, animiranjeUTokuIzScore, animiranjeUTokuIzTime and cekamoPrikazPoena. Each one is cleared, then a loop walks a boolean array up to a MAX constant and sets the flag when it meets a true entry. The three loops differ only in the array, the bound and the flag they write. That is twenty-four lines for what is really one operation applied to three inputs.

The result itself has a similar problem on a smaller scale. levelFinished is declared as false on the first line of a long method, far from where it matters. At the end it is assigned true inside the if and false inside the else. The else branch only restores a value the variable already has unless something in between touches it, so a reader has to check the whole method to be sure the branch is redundant. Nothing useful is gained from declaring it so early.

I put the scan into a small private static helper that takes the array and the number of entries to look at, and returns whether any of them is set. The three flags then become three assignments that sit next to each other, so the differences between them are visible at a glance. I make the helper static because it needs nothing from the component, and private because no other class has a reason to call it. The host adds Level19 as a component and GameManager fetches it with GetComponent, and neither is affected by a private method.

I considered a library search over the whole array instead of a helper. That would quietly change the rule, because the present loops stop at the MAX constants and not at the array length. If an array is ever allocated longer than its constant, a stale true beyond the bound would keep the tally from finishing. Passing the bound explicitly keeps exactly the entries that are examined now, and the helper's comment says so. I also keep the three flags as they are and do not fold the calls into the condition, since other parts of the class probably read them and short-circuiting would leave some of them out of date.

For the result, I declare levelFinished at the point where it is decided and initialise it with the six existing checks. The if then only guards the copy of brojPoenaIgracaLevelCompleted and brojZvezdica to the current player, and the else disappears. An early return true inside the if would also work, but the single named condition reads closer to the comment above it and keeps one exit at the bottom.

Take a frame where the first queue slot in uTokuVremeZaCekanjeZaPrikazPoena is still true and everything else is idle. Today the third loop sets cekamoPrikazPoena to true at index 0 and goes on through the remaining slots, the if fails, and the else yields false. With the helper, the scan returns true at index 0, cekamoPrikazPoena is true, levelFinished is false and nothing is copied. Now take a frame where all three arrays are clear, no big star is growing, 12000 points have landed and brojZvezdica is 2. Both forms give three false flags, return true and store 12000 and 2.

The only difference in execution is that the scan stops at the first active entry. Reading a boolean array has no side effects, so the flags come out the same wherever the active entry sits. A bound of zero gives false in both forms, since the loop body never runs. The labels are filled after the flags and before the decision, and that order stays. I don't expect any measurable speed gain and am not aiming for one.

A test should pin the boundaries of the decision more than the helper itself. One active entry in each array in turn, at the first index and at the last one below the bound, must keep the method returning false and leave the player's points untouched. Each of the three big-star flags must block completion on its own as well. With everything idle, the method must return true and copy both values on that same call.

@@ -20,7 +20,6 @@
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena () {
 
-		bool levelFinished = false;
 		float dt = Time.deltaTime;
 
 		// Transfer rate is tied to frame time rather than frame count, so it runs at about 4000
@@ -390,32 +389,9 @@
 		
 		// The flags are rebuilt from scratch each frame, so they reflect this frame's updates to
 		// the score stars, time stars and queue slots.
-		animiranjeUTokuIzScore = false;
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
-		{
-			if (animacijaUTokuScoreLevelCompleted[i] == true)
-			{
-				animiranjeUTokuIzScore = true;
-			}
-		}
-		
-		animiranjeUTokuIzTime = false;
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
-		{
-			if (animacijaUTokuTimeLevelCompleted[i] == true)
-			{
-				animiranjeUTokuIzTime = true;
-			}
-		}
-		
-		cekamoPrikazPoena = false;
-		for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
-		{
-			if (uTokuVremeZaCekanjeZaPrikazPoena[i] == true)
-			{
-				cekamoPrikazPoena = true;
-			}
-		}
+		animiranjeUTokuIzScore = PostojiAktivanUnos(animacijaUTokuScoreLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+		animiranjeUTokuIzTime = PostojiAktivanUnos(animacijaUTokuTimeLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+		cekamoPrikazPoena = PostojiAktivanUnos(uTokuVremeZaCekanjeZaPrikazPoena, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
 		
 		// The Score label shows what is still left to drain. The LevelCompleted label shows what
 		// has landed.
@@ -440,23 +416,33 @@
 		// The tally is finished only when no small star is flying, no batch is waiting and no big
 		// star is growing. On that frame the landed points and star count are copied to the
 		// current player.
-		if (animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false &&
-			animiranjeZvezdice1UToku == false && animiranjeZvezdice2UToku == false && animiranjeZvezdice3UToku == false) 
-		{
-			levelFinished = true;
+		bool levelFinished = animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false &&
+			animiranjeZvezdice1UToku == false && animiranjeZvezdice2UToku == false && animiranjeZvezdice3UToku == false;
+		if (levelFinished)
+		{
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
 			currentPlayerOsvojenBrojZvezdica = brojZvezdica;
 		}
-		else 
-		{
-			levelFinished = false;
-		}	
 
 		return levelFinished;
 	}
 	
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
+
+	// Returns true when any of the first broj entries of niz is set. Later entries are ignored.
+	private static bool PostojiAktivanUnos (bool[] niz, int broj)
+	{
+		for (int i = 0; i < broj; i++)
+		{
+			if (niz[i] == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public void SetNaInicijalnoParametreVelikihZvezdica () {
 
